An export lote has places for a file's name, size, date and destination directory, but it offers no help in filling them from the file that was actually produced. Each caller has to read the values itself, and one can easily be forgotten or come from a different moment than the others. Let a lote record an existing file in one step. A missing file must be refused, leaving the lote as it was. The lote should also be able to give back the full path of its recorded file. Everything that callers set by hand today must keep working.

The object describes an exported file but never looks at one. The comment on tamanhoArquivo says so outright: the value is only stored here and is never computed from any file. The same holds for the date that sits beside it. Whoever produces the export has to know which properties describe the file and fill each one from the right place.

The weakness is that these values belong together and nothing treats them as a unit. A caller can set NomeArquivo and TamanhoArquivo, leave DtArquivo null, and still have an object that looks complete. It can also take the size before the last write and the date after it. All of these columns are optional, as Obrigatorio = false on nomearquivo and dtarquivo shows, so the metadata does not mark a half-filled description as wrong. A single operation that takes the file and sets everything closes that gap at its source.

I want that operation to accept a FileInfo. It already carries the name, length, last write time and directory, and the standard library supplies it, so only System.IO has to be imported. A version taking four separate values would merely repeat the properties and leave the reading to the caller. I also prefer an explicit method to having the NomeArquivo setter look at the disk: that setter probably also runs when a row is loaded, on a machine where the file may not exist, and an assignment should not start doing file access.

Order matters inside the method. FileInfo.Length throws FileNotFoundException when the file is missing, whereas LastWriteTime quietly returns a date in 1601. If I assigned as I read, a missing file could leave the new name next to the old size. So I read the length, date and directory into locals first and assign only once all of them are in hand. The exception then reaches the caller with the lote untouched, and the bogus date never gets in.

There is a second trap in FileInfo: it keeps the state it read the first time. A caller may well create the instance, check it, write the export and then hand the same instance over. Without a refresh the recorded size would be the one from before the write. Calling Refresh before reading costs very little and makes the recorded values those of the moment of the call. A null argument gets an ArgumentNullException naming the parameter, so it is not confused with a missing file.

The assignments go through the properties and not the private fields, so recording a file is reported in the same way as setting the four values by hand. Only the name goes into NomeArquivo, with the directory in DiretorioDestino. That split fits the column, whose declared length is 255 and would be a poor home for a whole path. I do not shorten a name to fit, because a truncated name would no longer identify the file. The date is the last write time in local time, which I state on DtArquivo because the type alone does not tell a reader which clock applies.

The reverse direction needs a little care as well. Joining the directory and the name by hand invites doubled or missing separators, and Path.Combine throws when the directory is null, which is a legitimate state for a lote. So the path lookup returns null when there is no name, the bare name when there is no directory, and the combined path otherwise. If a lote already holds a rooted path in NomeArquivo, Path.Combine returns that path as it stands, which is the sensible answer.

Take a Windows file C:\edi\saida\lote10.txt of 2048 bytes. Today a caller that sets just the name and size ends up with "lote10.txt", 2048 and a null DtArquivo. With the new operation the same object holds "lote10.txt", 2048, the last write time and C:\edi\saida, and asking for the path yields C:\edi\saida\lote10.txt. If the file has been deleted, a lote that previously held "lote9.txt" and 512 still holds exactly those after the exception.

I make both members methods, not properties. The path is derived and has no column, and code that walks the properties of these types, if there is any, should not meet another one without metadata. No field is introduced either, so the serialized shape is unaffected. EdiExportacao keeps a list of these objects, and that usage compiles and behaves as it does now. The comments do need attention: the one claiming the size never comes from a file would become false.

Tests should use a temporary file and pin all four values after recording it. They should also cover a FileInfo whose length was read before the file grew, a missing file leaving earlier values alone, and a null argument. For the path, the cases are no name, a name alone, a name with a directory, and a rooted name. It remains to be checked that BaseTypes has no member with either of the new names.

@@ -5,11 +5,14 @@
  * old value and new value, then the assignment, then OnPropertyChanged. The key is composite, made
  * of grupo, empresa and sequencia together. The child lists are created on first read rather than
  * in the constructor. Their setters make no change calls, so replacing a list is not reported
- * through the BaseTypes hooks.
+ * through the BaseTypes hooks. DefinirArquivo copies the name, size, date and directory of a file
+ * on disk into the file properties, and ObterCaminhoArquivo joins directory and name back into a
+ * path.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 
 namespace DrateVio.Virtual.Types
 {
@@ -47,8 +50,8 @@
         private int? ediTipo;
         private String nomeArquivo;
         /// <summary>
-        /// A long? matches the int8 column. It is only stored here and is never computed from any
-        /// file.
+        /// A long? matches the int8 column. It holds whatever the caller assigns, or the length in
+        /// bytes of the file given to DefinirArquivo.
         /// </summary>
         private long? tamanhoArquivo;
         private DateTime? dtArquivo;
@@ -198,7 +201,7 @@
 
         /// <summary>
         /// Not a key column here, unlike nomearquivo in LogEmailEnviado_Anexo. Its 255 length is
-        /// metadata only.
+        /// metadata only. DefinirArquivo stores the bare file name here, without its directory.
         /// </summary>
         [AtributoCampo(NomeCampo = "nomearquivo", TipoSql = "varchar", TamanhoSql = 255, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
         public String NomeArquivo
@@ -224,6 +227,9 @@
             }
         }
 
+        /// <summary>
+        /// When filled by DefinirArquivo, this is the last write time of the file in local time.
+        /// </summary>
         [AtributoCampo(NomeCampo = "dtarquivo", TipoSql = "timestamp", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.DateTime)]
         public DateTime? DtArquivo
         {
@@ -404,6 +410,53 @@
 
         #endregion Child Properties
 
+        #region File Methods (2)
+
+        /// <summary>
+        /// Records an existing file in NomeArquivo, TamanhoArquivo, DtArquivo and DiretorioDestino.
+        /// A missing file raises FileNotFoundException and leaves all four as they were.
+        /// </summary>
+        public void DefinirArquivo(FileInfo arquivo)
+        {
+            if (arquivo == null)
+            {
+                throw new ArgumentNullException("arquivo");
+            }
+
+            // FileInfo keeps the state it read first, which may predate the last write.
+            arquivo.Refresh();
+
+            // Everything is read before the first assignment, so a failure changes nothing.
+            long tamanho = arquivo.Length;
+            DateTime data = arquivo.LastWriteTime;
+            String diretorio = arquivo.DirectoryName;
+
+            // The properties are used instead of the fields so that each change is reported.
+            NomeArquivo = arquivo.Name;
+            TamanhoArquivo = tamanho;
+            DtArquivo = data;
+            DiretorioDestino = diretorio;
+        }
+
+        /// <summary>
+        /// Returns the path of the recorded file: null without a name, and the name alone without
+        /// a directory. It does not check that the file exists.
+        /// </summary>
+        public String ObterCaminhoArquivo()
+        {
+            if (String.IsNullOrEmpty(nomeArquivo))
+            {
+                return null;
+            }
+            if (String.IsNullOrEmpty(diretorioDestino))
+            {
+                return nomeArquivo;
+            }
+            return Path.Combine(diretorioDestino, nomeArquivo);
+        }
+
+        #endregion File Methods
+
         #region Constructors (1)
 
         /// <summary>
